The event page writes the event's remaining time once, when the page opens, so the countdown stays frozen however long the player keeps the page open. Once the end time has passed, it would show negative numbers, and the player could still spend potions or gems on tickets for an event that is over. The countdown should keep counting down, and an ended event should say so and no longer offer ticket refreshes.

Today `SetupEventStats` runs once from `Awake`. It takes `MyEventGroup.EndTime.TimeSpanUntil()` and formats its Days, Hours and Minutes into `EventTimeLeftText`, and nothing writes that text again. `Update` only calls `UpdateTicketDisplay`. So a page left open for an hour still shows the minute count from when it opened. The value is probably a `TimeSpan`, judging by those three members. If the page is opened after the end time, or stays open past it, the components go negative and the banner reads something like "0 days 0 hours -10 minutes". The add-ticket button still works in that state, so the player can refresh tickets for an event they can no longer play.

I will move the countdown formatting into its own method. `SetupEventStats` calls it in the same spot, and `Update` calls it every frame next to `UpdateTicketDisplay`. The ticket display already redraws a formatted string every frame, so the countdown follows the same pattern and I add no timer. Throttling to once per second would save little and would be a second update style in a small class. The image and description stay one-time setup, because they do not change while the page is open.

To detect the end I compare `time.Ticks` with zero. I do not test the Days, Hours and Minutes components, because all three are also zero when under a minute is left. That test would call an event ended while up to 59 seconds remain. With `Ticks <= 0`, the last partial minute still shows "0 days 0 hours 0 minutes", and the ended message appears only once the end time has actually been reached. In the ended state the text becomes "Event has ended" and `EventTicketAddButton.interactable` is set to false. Nothing else in this class toggles that button's interactability, so setting it every frame does not fight any other code. The already-full popup path and the store path stay as they are for a running event. Battle rows, the back button and the rewards button are left alone, because rewards can still matter after an event closes.

For an example, take an event ending 2 days, 3 hours and 15 minutes from now. Both versions first show "2 <size=70>days</size> 3 <size=70>hours</size> 15 <size=70>minutes</size>". With the new code it reads 14 minutes a minute later instead of staying at 15. For an event that ended ten minutes ago, the present code shows "0 … 0 … -10 …" with a working add button. The new code shows "Event has ended" and the button cannot be clicked.

A test should put an event group whose end time lies in the past into `MyEventGroup` and check the ended text and the non-interactable add button. A second test should use an active group, as the home tests already do, and check that the button stays interactable and the countdown text is unchanged in format. Any existing test that starts an event battle from the page is unaffected, because it uses a single active group.

@@ -60,6 +60,7 @@
         void Update()
         {
             UpdateTicketDisplay();
+            UpdateEventTimeLeft();
         }
 
         void OnBackButtonClicked()
@@ -144,10 +145,25 @@
 
         void SetupEventStats()
         {
+            EventImage.sprite = MyEventGroup.Image;
+            UpdateEventTimeLeft();
+            EventDescriptionText.text = MyEventGroup.Description;
+        }
+
+        void UpdateEventTimeLeft()
+        {
             var time = MyEventGroup.EndTime.TimeSpanUntil();
-            EventImage.sprite = MyEventGroup.Image;
+            // Once the end time is reached the countdown would go negative, so an ended message
+            // is shown instead and tickets can no longer be refreshed for this event.
+            bool hasEnded = time.Ticks <= 0;
+            EventTicketAddButton.interactable = !hasEnded;
+            if (hasEnded)
+            {
+                EventTimeLeftText.text = "Event has ended";
+                return;
+            }
+
             EventTimeLeftText.text = string.Format("{0} <size=70>days</size> {1} <size=70>hours</size> {2} <size=70>minutes</size>", time.Days, time.Hours, time.Minutes);
-            EventDescriptionText.text = MyEventGroup.Description;
         }
 
         void UpdateTicketDisplay()
